The naming settings for window and door assemblies accept blank values without complaint. If the window XML file has an empty name constant or parameter name, that empty text is used as it stands. If an element is absent, a built-in literal is used even when other fallbacks were configured. Each such setting should instead fall back to the configured window default, as happens when there is no file. Assigning a blank name constant, parameter name or type-naming file name, for windows, doors or the window defaults, should raise an ArgumentException and keep the old value. An empty prefix must stay allowed.

The window settings are read once, in the WindowsAssemblyNameClass constructor that takes an int. Today that constructor makes a single decision for the whole object. If deserialization yields a WindowsAssemblyNameClass, its three name fields are copied without being looked at; otherwise the values come from WindowsAssemblyNameDefault. A file that is present but only partly filled in therefore counts as completely good.

That leaves two gaps. The first is an element that is present but empty, which a person editing the XML by hand can easily produce. The deserialized field is then an empty string, and the constructor copies it. The second is an element that is absent. The field then most likely keeps its initializer value, because an XML deserializer normally creates the object through the parameterless constructor and assigns only what it finds. Those initializers are the literals "31_ISR_" and "samenstelling", not the current values of WindowsAssemblyNameDefault.

A blank value matters because these strings are used to find things. AssemblyParameterName is passed to ParameterUtilsAc.SetParameterValue as the name of the parameter to write, and AssemblyNameConst is assigned to a typenamePrefix in the type browser control. No sensible parameter has an empty name, and an empty prefix in a StartsWith test matches every string. The symptom would probably appear far from the settings file that caused it.

The setters have the same weakness. The window, default and door properties all store whatever they receive, and so do the two file names in TypeNamingXML. The defaults deserve particular care, because a fallback is only useful if it is itself usable. If WindowsAssemblyNameDefault.AssemblyNameConst could be set to an empty string, falling back to it would repair nothing.

I want to treat the two entry points differently. A blank value in a file is bad data met during static initialization of WindowsAssemblyName. Throwing there would surface as a TypeInitializationException and make the class unusable for the rest of the process, which is far too harsh for one empty element. So loading falls back quietly, setting by setting. A blank value in an assignment is a mistake by the calling code, and that code is on the stack and can react, so the setter throws an ArgumentException.

I also considered letting the setters ignore a blank value or replace it with the default. Both hide the mistake: the caller assigns one thing and later reads another with no hint why. With the exception, the check runs before the store, so the earlier value survives and the message names the property that was refused.

The prefix is the deliberate exception. An office that wants no prefix can reasonably write an empty _assemblyPrefix element or assign an empty string, and the name constant still carries the name on its own. Replacing an empty prefix with "31_ISR_" would break a configuration that works today. The constructor therefore keeps copying the prefix as it is, and the AssemblyPrefix setters are left alone. DefaultString in TypeNamingXML also stays unrestricted, since nothing about it says that blank is wrong.

For the absent element, I prefer to change the field initializers so that they read WindowsAssemblyNameDefault. After deserialization, an absent element can no longer be told apart from one that holds the literal, so the constructor is too late to decide. With the initializers reading the defaults, the object that the deserializer fills already starts from the right values. This holds for the prefix as well, which is how an absent prefix gets the default while an explicitly empty one stays empty.

This has one side effect. Code that calls new WindowsAssemblyNameClass() directly now also starts from the current defaults. Unless someone has changed WindowsAssemblyNameDefault, those are exactly the same three strings as before. The static initialization order is safe too, because WindowsAssemblyNameDefault holds only literals and does not refer back to WindowsAssemblyName.

Take a file with the prefix "42_", an empty _assemblyNameConst and the parameter name "samenstelling". Under the present lines AssemblyNameConst reads as "" after loading. Under the new lines the blank constant is replaced by WindowsAssemblyNameDefault.AssemblyNameConst, so it reads as "samenstelling", while the prefix remains "42_". A constant consisting of three spaces is handled in the same way, because white space alone counts as blank.

Now take a file that contains only the prefix "42_", with WindowsAssemblyNameDefault.AssemblyNameConst set to "assembly" before WindowsAssemblyName is first touched. Assuming the usual deserializer behaviour, the present initializer leaves "samenstelling" in the field, and the configured fallback is lost. With the new initializer the field starts as "assembly" and is copied as such, which is the same value that an absent file would give.

The blank test is needed in many setters and in the constructor, so I put it in one small internal class with two methods: one that refuses a blank value and one that substitutes a fallback. Both use string.IsNullOrWhiteSpace, so loading and assigning agree on what blank means. Neither trims, since a value with padding around real text may be intentional, and altering it would go beyond the problem at hand. The throwing method needs the System namespace for ArgumentException.

Some things stay outside this change. The wanc field and the fields of WindowsAssemblyNameClass are public, so code can still write a blank string straight into them. Turning them into checked properties could affect how the XML is read and who may touch them, so I leave them as they are. A file that cannot be parsed at all depends on how DeserializeXml reports that, which still has to be checked separately. Several comments also need correcting, because they say that the defaults are read only when the file yields no object.

Tests should pin down the loading cases first: an empty constant, an empty parameter name, an absent element with changed defaults, and an explicitly empty prefix that must survive. For the setters, null, "" and white space should each raise ArgumentException on every guarded property, and a read afterwards should return the earlier value. Because the window settings are loaded during static initialization, the loading tests are easier to write against new WindowsAssemblyNameClass(0) than against WindowsAssemblyName itself.

@@ -2,10 +2,12 @@
  * Holds the name settings used to build window and door assembly names, the type-naming file
  * names, and a data holder for placing a family instance. Window settings come from one shared
  * WindowsAssemblyNameClass instance that is read from an XML file when WindowsAssemblyName is
- * first used. If that read yields nothing, the values are taken from WindowsAssemblyNameDefault as
- * they stand at that moment. Door settings and type-naming file names are plain static values with
- * no file loading.
+ * first used. Whatever that read does not supply in usable form, be it the whole object or a single
+ * setting, is taken from WindowsAssemblyNameDefault as it stands at that moment. Door settings and
+ * type-naming file names are plain static values with no file loading. A name constant, a parameter
+ * name and a type-naming file name may not be blank. A prefix may be empty.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 
@@ -19,11 +21,20 @@
         /// <summary>
         /// Each property reads and writes the shared wanc instance. A setter changes only that
         /// in-memory object, so a new value lasts for the rest of the process and nothing is
-        /// written back to the XML file.
-        /// </summary>
-        public static string AssemblyParameterName { get => wanc._assemblyParameterName; set => wanc._assemblyParameterName = value; }
-
-        public static string AssemblyNameConst { get => wanc._assemblyNameConst; set => wanc._assemblyNameConst = value; }
+        /// written back to the XML file. The parameter name and the name constant refuse a blank
+        /// value with an ArgumentException and keep the value they had. The prefix may be empty.
+        /// </summary>
+        public static string AssemblyParameterName
+        {
+            get => wanc._assemblyParameterName;
+            set => wanc._assemblyParameterName = NameSettingRules.RequireText(value, nameof(AssemblyParameterName));
+        }
+
+        public static string AssemblyNameConst
+        {
+            get => wanc._assemblyNameConst;
+            set => wanc._assemblyNameConst = NameSettingRules.RequireText(value, nameof(AssemblyNameConst));
+        }
 
         public static string AssemblyPrefix { get => wanc._assemblyPrefix; set => wanc._assemblyPrefix = value; }
 
@@ -46,18 +57,31 @@
     }
 
     /// <summary>
-    /// Fallback values for the window settings, read when the XML file yields no object. They are
-    /// settable, so code that wants different fallbacks must set them before WindowsAssemblyName is
-    /// first touched.
+    /// Fallback values for the window settings, used when the XML file yields no object and for
+    /// each single setting that the file leaves out or leaves blank. They are settable, so code
+    /// that wants different fallbacks must set them before WindowsAssemblyName is first touched.
     /// </summary>
     public static class WindowsAssemblyNameDefault
     {
         private static string _assemblyPrefix = "31_ISR_";
         private static string _assemblyNameConst = "samenstelling";
         private static string _assemblyParameterName = "samenstelling";
-        public static string AssemblyParameterName { get => _assemblyParameterName; set => _assemblyParameterName = value; }
-
-        public static string AssemblyNameConst { get => _assemblyNameConst; set => _assemblyNameConst = value; }
+
+        /// <summary>
+        /// The parameter name and the name constant refuse a blank value, because a blank fallback
+        /// could not repair a blank setting in the XML file.
+        /// </summary>
+        public static string AssemblyParameterName
+        {
+            get => _assemblyParameterName;
+            set => _assemblyParameterName = NameSettingRules.RequireText(value, nameof(AssemblyParameterName));
+        }
+
+        public static string AssemblyNameConst
+        {
+            get => _assemblyNameConst;
+            set => _assemblyNameConst = NameSettingRules.RequireText(value, nameof(AssemblyNameConst));
+        }
 
         public static string AssemblyPrefix { get => _assemblyPrefix; set => _assemblyPrefix = value; }
 
@@ -81,9 +105,14 @@
     public class WindowsAssemblyNameClass
     {
         public string _xmlFileName = "AssemblyTypeParameter.xml";
-        public string _assemblyPrefix = "31_ISR_";
-        public string _assemblyNameConst = "samenstelling";
-        public string _assemblyParameterName = "samenstelling";
+
+        /// <summary>
+        /// The name fields start from the current defaults, so an element that is absent from the
+        /// XML file leaves the default in place.
+        /// </summary>
+        public string _assemblyPrefix = WindowsAssemblyNameDefault.AssemblyPrefix;
+        public string _assemblyNameConst = WindowsAssemblyNameDefault.AssemblyNameConst;
+        public string _assemblyParameterName = WindowsAssemblyNameDefault.AssemblyParameterName;
 
         /// <summary>
         /// Leaves the fields at their initializer values and does not read any file.
@@ -94,16 +123,19 @@
         /// <summary>
         /// Loads settings from _xmlFileName. The "as" cast turns a null result or an object of
         /// another type into null, which selects the default branch. Only the three name fields are
-        /// copied, so _xmlFileName keeps its initializer value.
+        /// copied, so _xmlFileName keeps its initializer value. A blank name constant or parameter
+        /// name in the file is replaced by its default. It does not throw, because this runs during
+        /// static initialization of WindowsAssemblyName.
         /// </summary>
         public WindowsAssemblyNameClass(int x)
         {
            WindowsAssemblyNameClass wanc = LanmeNo.Utilities.AppDomainUtils.ApplicationData.DeserializeXml(typeof(WindowsAssemblyNameClass), _xmlFileName) as WindowsAssemblyNameClass;
            if (wanc != null)
            {
+                // An empty prefix is a valid choice, so it is copied as it is.
                 _assemblyPrefix = wanc._assemblyPrefix;
-                _assemblyNameConst = wanc._assemblyNameConst;
-                _assemblyParameterName = wanc._assemblyParameterName;
+                _assemblyNameConst = NameSettingRules.TextOrFallback(wanc._assemblyNameConst, WindowsAssemblyNameDefault.AssemblyNameConst);
+                _assemblyParameterName = NameSettingRules.TextOrFallback(wanc._assemblyParameterName, WindowsAssemblyNameDefault.AssemblyParameterName);
            } else
            {
                 _assemblyPrefix = WindowsAssemblyNameDefault.AssemblyPrefix;
@@ -119,17 +151,58 @@
 
 
     /// <summary>
+    /// Decides what counts as a blank setting, for values that are assigned in code and for values
+    /// that come from the XML file. Null, an empty string and white space alone are blank. Other
+    /// values pass through unchanged and are not trimmed.
+    /// </summary>
+    internal static class NameSettingRules
+    {
+        /// <summary>
+        /// Returns the value, or throws an ArgumentException that names the setting if the value
+        /// is blank. Meant for setters, where the calling code can correct the mistake.
+        /// </summary>
+        public static string RequireText(string value, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(settingName + " must not be blank.", nameof(value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value, or the fallback if the value is blank. Meant for loaded settings,
+        /// where one bad entry must not prevent the others from being used.
+        /// </summary>
+        public static string TextOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+    }
+
+
+    /// <summary>
     /// Door counterpart of the window settings with its own static values. It has no file loading
-    /// and no link to the window defaults.
+    /// and no link to the window defaults. The parameter name and the name constant refuse a blank
+    /// value, as they do for windows.
     /// </summary>
     public static class DoorAssemblyName
     {
         private static string _assemblyPrefix = "31_ISR_";
         private static string _assemblyNameConst = "samenstelling";
         private static string _assemblyParameterName = "samenstelling";
-        public static string AssemblyParameterName { get => _assemblyParameterName; set => _assemblyParameterName = value; }
-
-        public static string AssemblyNameConst { get => _assemblyNameConst; set => _assemblyNameConst = value; }
+        public static string AssemblyParameterName
+        {
+            get => _assemblyParameterName;
+            set => _assemblyParameterName = NameSettingRules.RequireText(value, nameof(AssemblyParameterName));
+        }
+
+        public static string AssemblyNameConst
+        {
+            get => _assemblyNameConst;
+            set => _assemblyNameConst = NameSettingRules.RequireText(value, nameof(AssemblyNameConst));
+        }
 
         public static string AssemblyPrefix { get => _assemblyPrefix; set => _assemblyPrefix = value; }
 
@@ -155,9 +228,22 @@
         private static string _doorsTypeNamingFile = "DoorsTypeNaming.xml";
 
         private static string _defaultString = "default";
-        public static string WindowsTypeNamingFile { get => _windowsTypeNamingFile; set => _windowsTypeNamingFile = value; }
-
-        public static string DoorsTypeNamingFile { get => _doorsTypeNamingFile; set => _doorsTypeNamingFile = value; }
+
+        /// <summary>
+        /// Both file names refuse a blank value with an ArgumentException, because no file can be
+        /// read or written under a blank name.
+        /// </summary>
+        public static string WindowsTypeNamingFile
+        {
+            get => _windowsTypeNamingFile;
+            set => _windowsTypeNamingFile = NameSettingRules.RequireText(value, nameof(WindowsTypeNamingFile));
+        }
+
+        public static string DoorsTypeNamingFile
+        {
+            get => _doorsTypeNamingFile;
+            set => _doorsTypeNamingFile = NameSettingRules.RequireText(value, nameof(DoorsTypeNamingFile));
+        }
 
         public static string DefaultString { get => _defaultString; set => _defaultString = value; }
 
